Raid requests can lose their answer when one of them fails. If the same kind of raid request is sent again while an earlier one is still pending, the earlier failure is handed to the newer caller, whose real reply then reaches nobody. The same loss happens when a caller sends the request again from inside its own failure callback. A failure should concern only the request that failed. It must not touch the status or the callback of a newer one, and resending from a failure callback must work. Error codes, callback arguments and the handling of successful replies stay as they are.

All twelve raid requests end the same way. The action's WaitForNetworkConnection is wrapped in an IteratorTasks.Task, and the completion handler does something only when t.Error is set. It then writes the result of ExceptionHandler into the status field, calls whatever callback is in the callback field, and clears that field. Nothing in that handler knows which request it belongs to. It reads and writes members of the manager at the moment the failure arrives, not at the moment the request was sent.

That matters because callers reach this manager through NetworkRequestManager.GetInstance(), so its fields are shared by every screen that uses it. There is one callback field and one status field per kind of raid request. Two overlapping requests of one kind therefore share both, and the handler of the first can act on what now belongs to the second.

Take two joins. The first, with callback a, is pending when the second goes out with callback b. OnRaidJoinRoom now holds b and requestRaidJoinRoomStatus is 1. Suppose the first transfer fails and ExceptionHandler returns -1, a value I pick for illustration. The present lines set the status to -1, call b with -1 and null, and set OnRaidJoinRoom to null. The second join is still running, yet its caller is told that it failed, and when the room data arrives there is no callback left to take it.

The second fault sits in the order of two statements. The handler calls the callback first and clears the field afterwards. If the callback reacts to the failure by sending the request again, the new request stores its callback in the same field, and control then returns to the old handler, which sets the field to null. With a room list callback that resends on failure, OnRaidRoomList holds the fresh callback for an instant and is then empty. The resend goes out, but its answer finds nobody.

Both faults have one root: the failure handler treats shared fields as if they were its own. So I want two rules applied together. A failure may touch the fields only while its request is still the latest of its kind, and the callback must be taken out of the field before it is called. Either rule alone leaves one of the two cases broken.

To know whether a request is still the latest, I need an identity for it, and the code already has one. Each of these requests waits on an action object held in a member such as m_raidJoinRoomAction, and a new request probably always puts a new object there, since each action carries its own transfer. I keep that object in a local when the wait is set up and compare it with the member when the failure arrives. A counter per request kind would do the same job, but it would need twelve new members that say nothing the action references do not already say.

Another way would be to capture the callback itself in the handler and call that instead of the field. I decide against it. If a response has already been delivered and the field emptied, and the wait then ends in an error, a captured callback would be called a second time. Reading the field keeps the present behaviour there: an empty field means that nobody is waiting. It would also make a superseded caller start receiving errors that it does not receive today.

Refusing a second request while one is pending is also possible, but that changes what callers may do. A player who presses a button twice, or a screen that refreshes its list, would silently get nothing. Letting the newest request win is what the single callback field already implies, so I make the failure path respect it.

The rule about which failure counts belongs in one place, not in twelve. I add a private method, WatchRaidRequest, which takes the waiting task, a check for whether the request is still the latest, and the reaction to a failure. It returns the task with its completion handler attached, so each request still sets its status to 1 and starts the coroutine just as before. What remains at each request is only what differs: the status field, the callback field and the arguments sent on failure.

ExceptionHandler still runs for every failed transfer, including a superseded one. I do not know from here what it does besides returning a code; it may well report the problem to the player or reset something. Skipping it for old requests would be a separate decision, so I leave that alone and discard only the code it returns when the request is no longer current.

With the new lines, the two joins behave differently. The first failure still goes through ExceptionHandler and gives -1, but m_raidJoinRoomAction now refers to the second action, so the comparison is false. The status remains 1, OnRaidJoinRoom still holds b, and b is later called with the real result. The first caller hears nothing, which is no loss: today its callback is not called by this handler either, because the field no longer holds it.

For the resend from within the callback, the status is first set to the error code, the callback is moved into a local, the field is emptied, and only then is the callback called. Whatever the callback stores by sending again stays stored, and the status of 1 set by that new request is not overwritten by this handler. A callback that merely shows an error sees the same arguments as before: null for most requests, 0 and null for room creation, and an empty QuestStepResultData for the raid step. One small difference is that a callback that throws no longer leaves itself behind in the field.

This is about failures only. Successful replies come in through separate methods, and I leave those as they are. A late success of an older request may still be taken for the newer one; telling them apart there would probably mean passing the identity through the action classes, which is a larger change. The co-op dungeon step is not a raid request, and whether it needs the same treatment still has to be checked on its own.

Tests should pin three cases on at least one request, preferably room join. With two overlapping requests where the first fails, the second callback must not be called by that failure, the status must stay 1, and the later reply must arrive. With a failure callback that sends again, the second reply must reach the new callback. With a single failing request, the callback must be called exactly once with the error code and the same placeholder arguments as today. The room creation and raid step variants deserve their own check, because their failure arguments are not just null.

@@ -114,6 +114,31 @@
     }
     #endregion
 
+	#region レイド通信の失敗監視
+	/// <summary>
+	/// Attaches the failure handling shared by all raid requests to a waiting task. Each kind of
+	/// raid request keeps its callback and status in one field, so a failure may touch them only
+	/// while its request is still the latest of that kind.
+	/// </summary>
+	/// <param name="request">通信完了を待つタスク</param>
+	/// <param name="isLatest">Returns false once a newer request of the same kind was sent.</param>
+	/// <param name="onFailed">Receives the ExceptionHandler status of the latest request.</param>
+	private IteratorTasks.Task WatchRaidRequest(IteratorTasks.Task<WWW> request, System.Func<bool> isLatest, System.Action<int> onFailed)
+	{
+		return request.OnComplete(t => {
+			if(t.Error != null) {
+				// 通信失敗：エラー発生。
+				// ExceptionHandler runs for every failure, even that of a superseded request.
+				int status = ExceptionHandler(t.Error);
+				
+				if(isLatest()) {
+					onFailed(status);
+				}
+			}
+		});
+	}
+	#endregion
+
 	#region グランドバトルエリアデータの要求
 	/// <summary>
 	/// grバトルエリアに必要なデータのリクエスト
@@ -141,19 +166,17 @@
 		m_RaidAreaDataAction.request2Server();
 		
 		// 通信成功・失敗を待ち受ける
-		IteratorTasks.Task task = new IteratorTasks.Task<WWW>(m_RaidAreaDataAction.WaitForNetworkConnection)
-		.OnComplete(t => {
-			if (t.Error != null) {
-				// 通信失敗：エラー発生。
-				requestRaidAreaDataStatus = ExceptionHandler(t.Error);
-				
-				// エラーを通知する
-				if (m_OnCompleteRaidAreaData != null) {
-					// On failure the callback still receives both data arguments, as null, so
-					// callers must check the result code before touching them.
-					m_OnCompleteRaidAreaData(requestRaidAreaDataStatus, null, null);
-					m_OnCompleteRaidAreaData = null;
-				}
+		var action = m_RaidAreaDataAction;
+		IteratorTasks.Task task = WatchRaidRequest(new IteratorTasks.Task<WWW>(action.WaitForNetworkConnection), () => m_RaidAreaDataAction == action, status => {
+			requestRaidAreaDataStatus = status;
+			// The field is emptied before the call, so a callback that sends the request again
+			// keeps its new registration. The other raid requests do the same.
+			var callback = m_OnCompleteRaidAreaData;
+			m_OnCompleteRaidAreaData = null;
+			if (callback != null) {
+				// On failure the callback still receives both data arguments, as null, so
+				// callers must check the result code before touching them.
+				callback(status, null, null);
 			}
 		});
 		
@@ -204,17 +227,13 @@
 		m_RaidAreaBossInfoAction.request2Server();
 
 		// 通信成功・失敗を待ち受ける
-		IteratorTasks.Task task = new IteratorTasks.Task<WWW>(m_RaidAreaBossInfoAction.WaitForNetworkConnection)
-				.OnComplete(t => {
-			if (t.Error != null) {
-				// 通信失敗：エラー発生。
-				requestRaidBossInfoStatus = ExceptionHandler(t.Error);
-
-				// エラーを通知する
-				if (m_OnCompleteRaidBossInfo != null) {
-					m_OnCompleteRaidBossInfo(requestRaidBossInfoStatus, null);
-					m_OnCompleteRaidBossInfo = null;
-				}
+		var action = m_RaidAreaBossInfoAction;
+		IteratorTasks.Task task = WatchRaidRequest(new IteratorTasks.Task<WWW>(action.WaitForNetworkConnection), () => m_RaidAreaBossInfoAction == action, status => {
+			requestRaidBossInfoStatus = status;
+			var callback = m_OnCompleteRaidBossInfo;
+			m_OnCompleteRaidBossInfo = null;
+			if (callback != null) {
+				callback(status, null);
 			}
 		});
 
@@ -255,17 +274,13 @@
 		m_raidAreaLZEventButtonInfoAction.request2Server();
 		
 		// 通信成功・失敗を待ち受ける
-		IteratorTasks.Task task = new IteratorTasks.Task<WWW>(m_raidAreaLZEventButtonInfoAction.WaitForNetworkConnection)
-		.OnComplete(t => {
-			if (t.Error != null) {
-				// 通信失敗：エラー発生。
-				requestRaidSpEventButtonInfoStatus = ExceptionHandler(t.Error);
-				
-				// エラーを通知する
-				if (m_OnCompleteSpEventButtonInfo != null) {
-					m_OnCompleteSpEventButtonInfo(requestRaidSpEventButtonInfoStatus);
-					m_OnCompleteSpEventButtonInfo = null;
-				}
+		var action = m_raidAreaLZEventButtonInfoAction;
+		IteratorTasks.Task task = WatchRaidRequest(new IteratorTasks.Task<WWW>(action.WaitForNetworkConnection), () => m_raidAreaLZEventButtonInfoAction == action, status => {
+			requestRaidSpEventButtonInfoStatus = status;
+			var callback = m_OnCompleteSpEventButtonInfo;
+			m_OnCompleteSpEventButtonInfo = null;
+			if (callback != null) {
+				callback(status);
 			}
 		});
 		
@@ -325,17 +340,13 @@
 		m_raidCheckerAction.request2Server();
 		
 		// レスポンスを待つ
-		IteratorTasks.Task task = new IteratorTasks.Task<WWW>(m_raidCheckerAction.WaitForNetworkConnection)
-			.OnComplete(t => {
-			if(t.Error != null) {
-				// 通信失敗：エラー発生。
-				requestRaidCheckerStatus = ExceptionHandler(t.Error);
-			
-				if(OnRaidChecker != null) {
-					// 通信失敗のコールバック
-					OnRaidChecker(requestRaidCheckerStatus, null);
-					OnRaidChecker = null;
-				}
+		var action = m_raidCheckerAction;
+		IteratorTasks.Task task = WatchRaidRequest(new IteratorTasks.Task<WWW>(action.WaitForNetworkConnection), () => m_raidCheckerAction == action, status => {
+			requestRaidCheckerStatus = status;
+			var callback = OnRaidChecker;
+			OnRaidChecker = null;
+			if(callback != null) {
+				callback(status, null);
 			}
 		});
 		
@@ -396,21 +407,17 @@
 		// 送信
 		m_raidAnimEventAction.request2Server();
 		
-		IteratorTasks.Task task = new IteratorTasks.Task<WWW>(m_raidAnimEventAction.WaitForNetworkConnection)
-			.OnComplete(t => {
-				if (t.Error != null) {
-					// 通信失敗：エラー発生。
-					requestRaidAnimEventStatus = ExceptionHandler(t.Error);
-					
-					// エラーの通知
-					if (OnRaidAnimEvent != null) {
-						// On failure, the animation callback is given the error status and a null
-						// RaidAnimEventData.
-						OnRaidAnimEvent(requestRaidAnimEventStatus, null);
-						OnRaidAnimEvent = null;
-					}
-				}
-			});
+		var action = m_raidAnimEventAction;
+		IteratorTasks.Task task = WatchRaidRequest(new IteratorTasks.Task<WWW>(action.WaitForNetworkConnection), () => m_raidAnimEventAction == action, status => {
+			requestRaidAnimEventStatus = status;
+			var callback = OnRaidAnimEvent;
+			OnRaidAnimEvent = null;
+			if (callback != null) {
+				// On failure, the animation callback is given the error status and a null
+				// RaidAnimEventData.
+				callback(status, null);
+			}
+		});
 			
 		// 通信終了待ち
 		requestRaidAnimEventStatus = 1;
@@ -480,17 +487,13 @@
 		m_raidCreateRoomAction.request2Server();
 		
 		// レスポンスを待つ
-		IteratorTasks.Task task = new IteratorTasks.Task<WWW>(m_raidCreateRoomAction.WaitForNetworkConnection)
-			.OnComplete(t => {
-			if(t.Error != null) {
-				// 通信失敗：エラー発生。
-				requestRaidCreateRoomStatus = ExceptionHandler(t.Error);
-			
-				if(OnRaidCreateRoom != null) {
-					// 通信失敗のコールバック
-					OnRaidCreateRoom(requestRaidCreateRoomStatus, 0, null);
-					OnRaidCreateRoom = null;
-				}
+		var action = m_raidCreateRoomAction;
+		IteratorTasks.Task task = WatchRaidRequest(new IteratorTasks.Task<WWW>(action.WaitForNetworkConnection), () => m_raidCreateRoomAction == action, status => {
+			requestRaidCreateRoomStatus = status;
+			var callback = OnRaidCreateRoom;
+			OnRaidCreateRoom = null;
+			if(callback != null) {
+				callback(status, 0, null);
 			}
 		});
 		
@@ -555,17 +558,13 @@
 		m_raidJoinRoomAction.request2Server();
 		
 		// レスポンスを待つ
-		IteratorTasks.Task task = new IteratorTasks.Task<WWW>(m_raidJoinRoomAction.WaitForNetworkConnection)
-			.OnComplete(t => {
-			if(t.Error != null) {
-				// 通信失敗：エラー発生。
-				requestRaidJoinRoomStatus = ExceptionHandler(t.Error);
-			
-				if(OnRaidJoinRoom != null) {
-					// 通信失敗のコールバック
-					OnRaidJoinRoom(requestRaidJoinRoomStatus, null);
-					OnRaidJoinRoom = null;
-				}
+		var action = m_raidJoinRoomAction;
+		IteratorTasks.Task task = WatchRaidRequest(new IteratorTasks.Task<WWW>(action.WaitForNetworkConnection), () => m_raidJoinRoomAction == action, status => {
+			requestRaidJoinRoomStatus = status;
+			var callback = OnRaidJoinRoom;
+			OnRaidJoinRoom = null;
+			if(callback != null) {
+				callback(status, null);
 			}
 		});
 		
@@ -626,17 +625,13 @@
 		m_raidUpadteJoinRoomStateAction.request2Server();
 		
 		// レスポンスを待つ
-		IteratorTasks.Task task = new IteratorTasks.Task<WWW>(m_raidUpadteJoinRoomStateAction.WaitForNetworkConnection)
-			.OnComplete(t => {
-			if(t.Error != null) {
-				// 通信失敗：エラー発生。
-				requestUpdateJoinRoomStatus = ExceptionHandler(t.Error);
-			
-				if(OnRaidUpdateJoinRoomState != null) {
-					// 通信失敗のコールバック
-					OnRaidUpdateJoinRoomState(requestUpdateJoinRoomStatus);
-					OnRaidUpdateJoinRoomState = null;
-				}
+		var action = m_raidUpadteJoinRoomStateAction;
+		IteratorTasks.Task task = WatchRaidRequest(new IteratorTasks.Task<WWW>(action.WaitForNetworkConnection), () => m_raidUpadteJoinRoomStateAction == action, status => {
+			requestUpdateJoinRoomStatus = status;
+			var callback = OnRaidUpdateJoinRoomState;
+			OnRaidUpdateJoinRoomState = null;
+			if(callback != null) {
+				callback(status);
 			}
 		});
 		
@@ -703,17 +698,13 @@
 		m_raidRoomListAction.request2Server();
 		
 		// レスポンスを待つ
-		IteratorTasks.Task task = new IteratorTasks.Task<WWW>(m_raidRoomListAction.WaitForNetworkConnection)
-			.OnComplete(t => {
-			if(t.Error != null) {
-				// 通信失敗：エラー発生。
-				requestRaidRoomListStatus = ExceptionHandler(t.Error);
-			
-				if(OnRaidRoomList != null) {
-					// 通信失敗のコールバック
-					OnRaidRoomList(requestRaidRoomListStatus, null);
-					OnRaidRoomList = null;
-				}
+		var action = m_raidRoomListAction;
+		IteratorTasks.Task task = WatchRaidRequest(new IteratorTasks.Task<WWW>(action.WaitForNetworkConnection), () => m_raidRoomListAction == action, status => {
+			requestRaidRoomListStatus = status;
+			var callback = OnRaidRoomList;
+			OnRaidRoomList = null;
+			if(callback != null) {
+				callback(status, null);
 			}
 		});
 		
@@ -767,17 +758,13 @@
 		m_raidRoomInfoAction.request2Server();
 		
 		// レスポンスを待つ
-		IteratorTasks.Task task = new IteratorTasks.Task<WWW>(m_raidRoomInfoAction.WaitForNetworkConnection)
-			.OnComplete(t => {
-			if(t.Error != null) {
-				// 通信失敗：エラー発生。
-				requestRaidRoomInfoStatus = ExceptionHandler(t.Error);
-			
-				if(OnRaidRoomInfo != null) {
-					// 通信失敗のコールバック
-					OnRaidRoomInfo(requestRaidRoomInfoStatus, null);
-					OnRaidRoomInfo = null;
-				}
+		var action = m_raidRoomInfoAction;
+		IteratorTasks.Task task = WatchRaidRequest(new IteratorTasks.Task<WWW>(action.WaitForNetworkConnection), () => m_raidRoomInfoAction == action, status => {
+			requestRaidRoomInfoStatus = status;
+			var callback = OnRaidRoomInfo;
+			OnRaidRoomInfo = null;
+			if(callback != null) {
+				callback(status, null);
 			}
 		});
 		
@@ -830,17 +817,13 @@
 		m_raidLockRoomAction.request2Server();
 		
 		// レスポンスを待つ
-		IteratorTasks.Task task = new IteratorTasks.Task<WWW>(m_raidLockRoomAction.WaitForNetworkConnection)
-			.OnComplete(t => {
-			if(t.Error != null) {
-				// 通信失敗：エラー発生。
-				requestRaidLockRoomStatus = ExceptionHandler(t.Error);
-			
-				if(OnRaidLockRoom != null) {
-					// 通信失敗のコールバック
-					OnRaidLockRoom(requestRaidLockRoomStatus, null);
-					OnRaidLockRoom = null;
-				}
+		var action = m_raidLockRoomAction;
+		IteratorTasks.Task task = WatchRaidRequest(new IteratorTasks.Task<WWW>(action.WaitForNetworkConnection), () => m_raidLockRoomAction == action, status => {
+			requestRaidLockRoomStatus = status;
+			var callback = OnRaidLockRoom;
+			OnRaidLockRoom = null;
+			if(callback != null) {
+				callback(status, null);
 			}
 		});
 		
@@ -913,17 +896,13 @@
 		m_raidStepAction.request2Server(0);
 		
 		// レスポンスを待つ
-		IteratorTasks.Task task = new IteratorTasks.Task<WWW>(m_raidStepAction.WaitForNetworkConnection)
-			.OnComplete(t => {
-			if(t.Error != null) {
-				// 通信失敗：エラー発生。
-				requestRaidStepStatus = ExceptionHandler(t.Error);
-			
-				if(OnRaidStep != null) {
-					// 通信失敗のコールバック
-					OnRaidStep(requestRaidStepStatus, new QuestStepResultData());
-					OnRaidStep = null;
-				}
+		var action = m_raidStepAction;
+		IteratorTasks.Task task = WatchRaidRequest(new IteratorTasks.Task<WWW>(action.WaitForNetworkConnection), () => m_raidStepAction == action, status => {
+			requestRaidStepStatus = status;
+			var callback = OnRaidStep;
+			OnRaidStep = null;
+			if(callback != null) {
+				callback(status, new QuestStepResultData());
 			}
 		});
 
